Handlers for the grid's edit events may remove the row or column being edited, but the edit code carries on as if the cell were still there. It toggles a check box, opens an editor, scrolls back to the cell or reports AfterEdit at a position outside the grid. If such a handler leaves the cell's position nonexistent, the edit should end quietly: starting returns false, finishing drops the value and returns true, even if the handler already closed the editor. A cell button click that removes its own cell still counts as handled, but without AfterEdit.

The edit events are cooperative: the code raises StartEdit or ValidateEdit, looks at the Boolean that comes back, and goes on when it is false. That Boolean only says whether the handler cancelled. It says nothing about whether the handler changed the grid, and a handler that deletes a row has no reason to cancel as well. After each of these calls, row and col are just two integers that may point past the end of the grid.

The check box path shows it most clearly. OnStartEdit, OnValidateEdit, ToggleCellCheck and OnAfterEdit are called in turn with the same coordinates, and nothing between them asks whether the cell survived. The keyboard and mouse versions repeat the same sequence, so both have the gap. The button path is more exposed still, because a button that deletes its own row is an ordinary thing to build, and OnAfterEdit follows OnCellButtonClick unconditionally.

Take a grid with five rows, indices 0 to 4, and a check box at row 4, column 2. A StartEdit handler deletes row 4 and does not cancel. Under the present lines OnStartEdit returns false, OnValidateEdit is raised for (4, 2), and if that is not cancelled either, ToggleCellCheck(4, 2, true) runs against a row that is gone. Under the new lines IsBadRowCol(4, 2) is consulted straight after OnStartEdit; it should report the position as bad, and the method returns false with no ValidateEdit, no toggle and no AfterEdit.

I use the grid's IsBadRowCol rather than comparing against row and column counts here, because the grid should decide what a valid position is. It goes after the event call in the same condition, so a cancelled event still short-circuits exactly as it does now, and for a cell that still exists the sequence of events and the results are unchanged. Checking once at the top of each path would be cheaper but useless, since the damage happens inside the handlers.

Because the check box and button sequences each exist twice, I would rather give each one home than write the same conditions into four places. ToggleCheckbox and ClickCellButton hold the sequences, while the keyboard and mouse code keep their own decisions about which key or which part of the cell counts. ToggleText is already shared, so it only needs the two stronger conditions before it reads the cell's data.

The button needs a slightly different answer. If the row vanishes during StartEdit, the click never happens and the result is false, like any other start that does not go ahead. If the same five-row grid loses row 4 inside the click handler itself, the present lines still raise AfterEdit for (4, 2). The new lines skip that event but return true, because the click was delivered and the key or mouse press has been consumed. Returning false there would tell the caller that nothing happened.

For real editors I put the test in CreateEditor instead of at each place that opens one. It belongs there twice. The first check comes before GetEditorType, which otherwise inspects a cell that a StartEdit handler may just have removed. The second follows FinishEditing(false), because committing the previous cell probably raises events of its own, and one of those can take away the cell about to be edited. In both cases the method returns false before a new editor is chosen. The result of that FinishEditing call remains ignored; what to do when the previous value is rejected is a separate question that I leave alone.

FinishEditing has the same hole around validation. If the handler removes the cell and also rejects the value, the code calls ShowCell on a missing position and focuses the editor again, which leaves the user stuck in a cell that does not exist. If it accepts, the value is probably written to that position. Setting cancel to true covers both, since a dropped edit is the only sensible outcome. Removing the row, or the handler itself, may also have closed the editor through a nested call, so I test IsActive first and return true; carrying on would probably dereference an editor that is no longer there.

There is a limit I accept. If the handler deletes row 1 of the five, position (1, 2) still exists and now belongs to the next row, so the check passes and the edit continues there as it does today. Following a row's identity through the events would need more than coordinates, and it is a larger change than this gap calls for.

C1FlexGridBase returns the results of StartEditing and FinishEditing directly, so the returned values matter. Tests should remove the last row from StartEdit and from ValidateEdit for a check box, a formatted Boolean and a text cell, and from the button click, pinning the return value and the events raised. One more should end the edit from inside ValidateEdit, and one should leave the grid alone to confirm the usual order of events.

@@ -58,15 +58,7 @@
 				// untouched and reports that editing did not start.
 				if (key != ' ' && key != '\r')
 					return false;
-				// A true return from OnStartEdit or OnValidateEdit cancels the action, so the cell
-				// is toggled only after both have passed.
-				if (_view.OnStartEdit(row, col))
-					return false;
-				if (_view.OnValidateEdit(row, col))
-					return false;
-				_view.ToggleCellCheck(row, col, true);
-				_view.OnAfterEdit(row, col);
-				return true;
+				return ToggleCheckbox(row, col);
 			}
 
 			// only Enter allowed on editable cell buttons
@@ -74,11 +66,7 @@
 			{
 				// Pop-up cells react only to control keys and space; a printable key falls through
 				// to the text editor path below.
-				if (_view.OnStartEdit(row, col))
-					return false;
-				_view.OnCellButtonClick(row, col);
-				_view.OnAfterEdit(row, col);
-				return true;
+				return ClickCellButton(row, col);
 			}
 
 			// togglable text
@@ -143,11 +131,7 @@
 						rc = GetButtonRect(rc);
 						if (!rc.Contains(ptMouse.X, ptMouse.Y))
 							return false;
-						if (_view.OnStartEdit(row, col))
-							return false;
-						_view.OnCellButtonClick(row, col);
-						_view.OnAfterEdit(row, col);
-						return true;
+						return ClickCellButton(row, col);
 
 					// click on drop buttons
 					case EditorTypeEnum.DropDown:
@@ -168,13 +152,7 @@
 						rc = _view.GetCheckRect(row, col, cs, rc);
 						if (!rc.Contains(ptMouse.X, ptMouse.Y))
 							return false;
-						if (_view.OnStartEdit(row, col))
-							return false;
-						if (_view.OnValidateEdit(row, col))
-							return false;
-						_view.ToggleCellCheck(row, col, true);
-						_view.OnAfterEdit(row, col);
-						return true;
+						return ToggleCheckbox(row, col);
 				}
 				// Plain text cells never start editing on a single click.
 				return false;
@@ -202,14 +180,40 @@
 			return true;
 		}
 
+		// toggle a check box, unless the user cancels the edit or removes the cell
+		internal bool ToggleCheckbox(int row, int col)
+		{
+			// A true return from OnStartEdit or OnValidateEdit cancels the action, and a handler of
+			// either event may remove the cell, so it is toggled only after both have passed.
+			if (_view.OnStartEdit(row, col) || _view._grid.IsBadRowCol(row, col))
+				return false;
+			if (_view.OnValidateEdit(row, col) || _view._grid.IsBadRowCol(row, col))
+				return false;
+			_view.ToggleCellCheck(row, col, true);
+			_view.OnAfterEdit(row, col);
+			return true;
+		}
+
+		// click a cell button, unless the user cancels the edit or removes the cell
+		internal bool ClickCellButton(int row, int col)
+		{
+			if (_view.OnStartEdit(row, col) || _view._grid.IsBadRowCol(row, col))
+				return false;
+			_view.OnCellButtonClick(row, col);
+			// The click itself may remove the cell, which leaves no edit to report.
+			if (!_view._grid.IsBadRowCol(row, col))
+				_view.OnAfterEdit(row, col);
+			return true;
+		}
+
 		// toggle Boolean text recognized by cell's format
 		internal bool ToggleText(int row, int col, char key)
 		{
 			if (key != ' ' && key != '\r')
 				return false;
-			if (_view.OnStartEdit(row, col))
-				return false;
-			if (_view.OnValidateEdit(row, col))
+			if (_view.OnStartEdit(row, col) || _view._grid.IsBadRowCol(row, col))
+				return false;
+			if (_view.OnValidateEdit(row, col) || _view._grid.IsBadRowCol(row, col))
 				return false;
 			//toggle value
 			object val = _view.GetData(row, col);
@@ -254,7 +258,13 @@
 				// A true result from OnValidateEdit rejects the value: the editor stays open and
 				// takes back focus, and the method returns false so callers do not navigate away.
 				bool setValue = _view.OnValidateEdit(_row, _col, _editor.IsValid());
-				if (setValue)
+				// If the handler removed the cell, there is nothing to go back to or write to, so
+				// the value is dropped. The handler may also have ended the edit already.
+				if (!IsActive())
+					return true;
+				if (_view._grid.IsBadRowCol(_row, _col))
+					cancel = true;
+				else if (setValue)
 				{
 					_view.ShowCell(_row, _col);
 					editor.Focus();
@@ -368,6 +378,10 @@
 		// create an editor
 		internal virtual bool CreateEditor(int row, int col)
 		{
+			// the cell may have been removed by the user while handling OnStartEdit
+			if (_view._grid.IsBadRowCol(row, col))
+				return false;
+
 			// get the editor type (0 means don't edit)
 			EditorTypeEnum	nEditorType = GetEditorType(row, col);
 			// GetEditorType never returns None, so this check never fires.
@@ -377,6 +391,10 @@
 			// end current editor if any
 			FinishEditing(false);
 			_view._mouseHandler.ResetMouse();
+
+			// ending the previous edit raises events too, so check the cell again
+			if (_view._grid.IsBadRowCol(row, col))
+				return false;
 
 			// create new editor if we don't have one cached
 			Control		ctl;
